Rotating macros is a one-at-a-time operation today. In a 64-bit process every single macro goes through the remoting proxy, so a caller with forty macros pays for forty separate remote calls.

We want callers to be able to submit a whole set of rotations at once, each with its own motrice, symmetries, shape and macro, and pay for one remote call. Rotations run in the order given, and each reports its own status without stopping the others. If an exception interrupts the set, the caller's data must stay as it was. The existing single rotation must keep working unchanged.

The static RotationMacro handles exactly one macro. In a 64-bit process it returns whatever RemotingManager.ExpTelsazo.RotationMacro returns, which is a call on an IRemote object. In the other branch it sets the current directory, calls SetDllDirectory with "x86" and then calls the P/Invoke in _ExpTelsazo. Nothing in IRemote accepts more than one macro, so the interface itself forces one remote call per macro.

That matters most on the 64-bit route. Each call serializes the shape and the macro, sends them to the remote object, and brings the macro and the short back. The native work on one macro is probably small next to that overhead, although this still has to be measured. In any case the number of remote calls grows with the number of macros, and a caller cannot avoid it from outside, because the only operation on offer is the single one.

The saving therefore has to come from the interface. A loop over the existing static method would be more convenient to call, but in a 64-bit process it would still make one remote call per macro. I need a second operation on IRemote that carries the whole set, with the loop running on the side where the native library is loaded.

The next question is what one element of the set contains. The simplest signature would take one motrice, one pair of symmetry flags, one shape and an array of macros. RotationMacro accepts all of those values per call, though, and nothing says that they are constant across a group of macros. If only symX differed between two macros, the caller would have to split the set again. So I give each element its own inputs in a small struct, RotationItem, with Motrice, SymX, SymY, Shape, Macro and a Result field for the status. The cost is that a shared shape is sent once per item, which is a modest price for not restricting the caller.

RotationItem is marked [Serializable], like RecMacro beside it, because it has to pass through remoting. It carries no StructLayout attribute, since it never reaches native code as a whole: only its Motrice, SymX, SymY, Shape and Macro fields are passed to the P/Invoke, with the same types as before. I add a constructor that takes the five inputs in the same order as RotationMacro, so that moving an existing call over to an item is mechanical. The constructor sets Result to 0.

Getting the results back to the caller needs some care. With remoting, an array argument is serialized, so changes made on the remote side do not reach the caller's array by themselves. I declare the parameter as ref on IRemote, which makes remoting send the array back, just as the ref RecMacro parameter already does for a single macro. With ref, however, the caller's variable would point to a new array on the 64-bit route and to the same array on the 32-bit route. To hide that difference, the static RotationMacros takes a plain array, works on a clone, and copies the items back into the caller's array at the end.

The clone also settles what happens on an exception. If the remote call throws, or the library fails to load during the loop, execution never reaches the Array.Copy and the caller's array keeps its old values on both routes. Without the clone, the 32-bit loop could leave the first items rotated and the rest not, and a retry would then rotate the first ones twice. A shallow clone is enough, because the items are structs and the only reference they hold is the Name string, which is immutable.

A status is a different matter from an exception. RotationMacro returns the native short without interpreting it, and I keep that attitude: the loop stores each value in Result and goes on to the next item. Stopping on a nonzero value would mean assigning a meaning to the status that this code does not define. The caller reads each Result and decides.

As an example, take three items with Motrice 1, 1 and 2, and suppose that the native function answers 0, 3 and 0. With the present lines, a 64-bit caller makes three remote calls and collects the three shorts itself. With the new lines it makes one remote call. Afterwards items[0].Result is 0, items[1].Result is 3 and items[2].Result is 0, and each Macro holds what the native side wrote for it. The third item runs even though the second returned 3. With forty items the count goes from forty remote calls to one.

An empty array is the other small case. RotationMacros returns at once when items.Length is 0, so nothing is sent to the remote object and neither the current directory nor the DLL search folder is touched. An array with one item behaves like one RotationMacro call, with the status in Result instead of in the return value.

The 32-bit setup is now needed by two methods, so I move the directory change and the SetDllDirectory call into PrepareNativeCall, together with the comment that explains their order. RotationMacro calls it just before the P/Invoke, so its steps and their order are the same as now. RotationMacros calls it once before the loop, because nothing between two iterations changes either setting. I considered fixing the process-wide directory change itself at the same time, but the native library may depend on the current directory, and that question is separate from this need. A short remark on the P/Invoke declaration says that the preparation must come first, since the two are no longer written side by side.

On the remote side, Remote.RotationMacros only forwards to the static method, as Remote.RotationMacro does. The route is chosen again in the hosting process, and when that process is 32-bit the loop runs there. The static method copies its results into the array it was given, which is the same array that the ref parameter returns to the client, so Remote needs no extra copying.

Adding a member to IRemote affects anything that implements the interface. RemotingManager registers ExpTelsazo.Remote as the implementation and casts the client object to IRemote, so both keep working, and I should check that no other class implements it. The signature of RotationMacro does not change, so existing calls compile and travel as before. The new operation does require a hosting process that runs a build containing it, so both sides should be deployed together.

A test should use a set in which the flags and shapes differ between items, and compare every Macro and Result with what separate RotationMacro calls give for the same inputs, in both a 32-bit and a 64-bit process. It should also check that the caller's own array is filled, that a nonzero status in the middle does not stop the later items, that an empty array returns without needing the remote object, and that an exception from the remote call leaves every item as it was.

@@ -3,8 +3,10 @@
  * from an integer, two symmetry flags and a shape, and returns a short status. The static
  * RotationMacro chooses the route by process bitness. A 64-bit process hands the call to
  * RemotingManager.ExpTelsazo. A 32-bit process sets up the DLL search path and calls the P/Invoke
- * in _ExpTelsazo. Remote exposes the same signature through IRemote and calls the static method,
- * so the route is chosen again inside whichever process hosts it.
+ * in _ExpTelsazo. RotationMacros does the same for an array of rotations, each with its own inputs,
+ * and a 64-bit process makes a single remote call for the whole array. Remote exposes both
+ * operations through IRemote and calls the static methods, so the route is chosen again inside
+ * whichever process hosts it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,18 @@
         [DllImport("Kernel32.dll", EntryPoint = "SetDllDirectory")]
         static extern bool SetDllDirectory([In] string lpDllPath);
 
+        /// <summary>
+        /// Prepares a 32-bit process for calls through _ExpTelsazo.
+        /// </summary>
+        static void PrepareNativeCall()
+        {
+            // This changes the current directory for the whole process, and SetDllDirectory
+            // then gets a relative folder name. The native library loads on the first call
+            // through _ExpTelsazo, so both steps must come before that call.
+            Environment.CurrentDirectory = Variables.ExecutableFolder;
+            SetDllDirectory("x86");
+        }
+
 
         #region Public
 
@@ -41,13 +55,38 @@
                 return RemotingManager.ExpTelsazo.RotationMacro(motrice, symX, symY, shape, ref macro);
             else
             {
-                // This changes the current directory for the whole process, and SetDllDirectory
-                // then gets a relative folder name. The native library loads on the first call
-                // through _ExpTelsazo, so both steps must come before that call.
-                Environment.CurrentDirectory = Variables.ExecutableFolder;
-                SetDllDirectory("x86");
+                PrepareNativeCall();
                 return _ExpTelsazo.RotationMacro(motrice, symX, symY, shape, ref macro);
             }
+        }
+
+        /// <summary>
+        /// Runs every rotation of the array in index order, each with its own inputs. On return each
+        /// item holds its updated macro and the status of its own call. A status is not interpreted
+        /// here, so the following items run whatever an item returns.
+        /// </summary>
+        public static void RotationMacros(RotationItem[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            // The work is done on a copy, so an exception leaves the caller's array as it was
+            // on either route.
+            RotationItem[] rotated = (RotationItem[])items.Clone();
+
+            if (Environment.Is64BitProcess)
+                RemotingManager.ExpTelsazo.RotationMacros(ref rotated);
+            else
+            {
+                PrepareNativeCall();
+                for (int i = 0; i < rotated.Length; i++)
+                {
+                    RotationItem item = rotated[i];
+                    rotated[i].Result = _ExpTelsazo.RotationMacro(item.Motrice, item.SymX, item.SymY, item.Shape, ref rotated[i].Macro);
+                }
+            }
+
+            Array.Copy(rotated, items, items.Length);
         }
 
         /// <summary>
@@ -85,6 +124,15 @@
             {
                 return ExpTelsazo.RotationMacro(motrice, symX, symY, shape, ref macro);
             }
+
+            /// <summary>
+            /// Runs the whole array in the hosting process. The static method fills the array it
+            /// receives, and the ref parameter sends that array back to the client.
+            /// </summary>
+            public void RotationMacros(ref RotationItem[] items)
+            {
+                ExpTelsazo.RotationMacros(items);
+            }
             #endregion
         }
         #endregion
@@ -109,6 +157,12 @@
         public interface IRemote
         {
             short RotationMacro(int motrice, bool symX, bool symY, RecShape shape, ref RecMacro macro);
+
+            /// <summary>
+            /// The array is passed by reference because remoting serializes it, and the updated
+            /// items would otherwise stay in the hosting process.
+            /// </summary>
+            void RotationMacros(ref RotationItem[] items);
         }
         #endregion
 
@@ -148,6 +202,39 @@
             public double A, B, C, D, E, F, G, H, I, L, M, R, S;
             public double Alpha, Beta, Dia, J, K, N, O, P, Q;
         }
+
+        /// <summary>
+        /// Structure contenant une rotation à effectuer : ses paramètres, sa macro et son résultat.
+        /// It only travels through remoting and is never passed to the native side as a whole, so
+        /// it needs no fixed layout.
+        /// </summary>
+        [Serializable]
+        public struct RotationItem
+        {
+            public int Motrice;
+            public bool SymX, SymY;
+            public RecShape Shape;
+
+            /// <summary>
+            /// Holds the macro to rotate before the call and the updated macro after it.
+            /// </summary>
+            public RecMacro Macro;
+
+            /// <summary>
+            /// Status returned by the native call for this item, meaningful only after the call.
+            /// </summary>
+            public short Result;
+
+            public RotationItem(int motrice, bool symX, bool symY, RecShape shape, RecMacro macro)
+            {
+                Motrice = motrice;
+                SymX = symX;
+                SymY = symY;
+                Shape = shape;
+                Macro = macro;
+                Result = 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -158,6 +245,7 @@
             /// <summary>
             /// Uses the Cdecl convention. Each bool is marshalled as a 4-byte Win32 BOOL by
             /// default, the shape is copied by value and the macro is passed as a pointer.
+            /// PrepareNativeCall must run before this is called.
             /// </summary>
             [DllImport(ExpTelsazo.FileName, EntryPoint = ExpTelsazo.EntryPoint.RotationMacro, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern short RotationMacro(int motrice, bool symX, bool symY, RecShape shape, ref RecMacro macro);
